The usage report's huy_kho_tuyen_duoi figure, stock destroyed at provincial and district stores, includes everything destroyed up to the end date, even before the period starts. It should count only what falls within the report period, while closing balances still reflect all earlier movements.

In the provincial and district loops, the list at position 4 does two jobs at once. It lowers the closing balance, ton_tuyen_tinh or ton_tuyen_huyen, and the same value is added to huy_kho_tuyen_duoi. Those lists are fetched with param4, which, as the comment beside the provincial addition admits, covers every movement up to the end of the period. That is right for a balance, which needs the full history, but wrong for an amount destroyed during the period. Old destruction therefore reappears in every later report, and the figure can only grow as the end date moves forward.

The two uses need different date ranges, so I separate them. The loops keep subtracting the full-history value from the balances and stop touching huy_kho_tuyen_duoi. That field is then filled once both store lists are known, from position 4 of a search bounded by TU_NGAY as well as TOI_NGAY. Putting a start date on param4 itself would be shorter, but it would turn the closing balances into net movement for the period. I use a fresh search object carrying only the two dates, because the stores come from listKho1 and listKho12 and no region or store field should interfere. I expect LayDuLieuBaoCaoSuDungVacXinVatTuElasticGop to honour TU_NGAY when it is set; that is worth confirming.

Take an item with 10 destroyed at provincial stores up to the end date, 7 of them before TU_NGAY, and 6 at district stores, 2 of them before TU_NGAY. Today huy_kho_tuyen_duoi gains 10 and then 6, giving 16. With the period search it gains 3 and then 4, giving 7. The balances still drop by 10 and 6 as before.

The cost is two more searches per report, one per store level. Names are matched in the same way as in the balance loops, and anything destroyed within the period should also appear in the full-history lists, so I expect no new unmatched names. A test should pin down destruction dated the day before TU_NGAY, on TU_NGAY and on TOI_NGAY at both levels: the first must lower only the balance, while the other two must also count in huy_kho_tuyen_duoi. The comments that describe the shared use of position 4 have to change too, including the district example that sends its 10 into both fields.

@@ -717,20 +717,14 @@
                         SuDungVacXinVatTu[index].ton_tuyen_tinh = SuDungVacXinVatTu[index].ton_tuyen_tinh - (long)item2.Value;
                     }
                 }
-                // Position 4 is the type 7 bucket, and it is the only one that feeds
-                // huy_kho_tuyen_duoi.
+                // Position 4 is the type 7 bucket. Here it only lowers the balance;
+                // huy_kho_tuyen_duoi is filled after the district loop, for the period alone.
                 if (temp4 == 4)
                 {
                     foreach (var item2 in item)
                     {
-                        // Destroyed stock at provincial stores lowers their balance and is added
-                        // to huy_kho_tuyen_duoi. District stores add to the same field below, so
-                        // the field sums both levels.
                         int index = SuDungVacXinVatTu.FindIndex(item1 => item1.ten_vat_tu.ToUpper().Replace(" ", "") == item2.Name.ToUpper().Replace(" ", ""));
                         SuDungVacXinVatTu[index].ton_tuyen_tinh = SuDungVacXinVatTu[index].ton_tuyen_tinh - (long)item2.Value;
-                        // Because param4 covers every movement up to the end of the period, this
-                        // amount is not limited to the report period either.
-                        SuDungVacXinVatTu[index].huy_kho_tuyen_duoi = SuDungVacXinVatTu[index].huy_kho_tuyen_duoi + (long)item2.Value;
                     }
                 }
                 // Position 5, the type 8 bucket, only lowers the balance.
@@ -780,8 +774,7 @@
                     foreach (var item2 in item)
                     {
                         int index = SuDungVacXinVatTu.FindIndex(item1 => item1.ten_vat_tu.ToUpper().Replace(" ", "") == item2.Name.ToUpper().Replace(" ", ""));
-                        // For example, receipts of 80 with 20 in list 1 and 10 in list 4 leave 50,
-                        // and the 10 also goes into huy_kho_tuyen_duoi.
+                        // For example, receipts of 80 with 20 in list 1 and 10 in list 4 leave 50.
                         SuDungVacXinVatTu[index].ton_tuyen_huyen = SuDungVacXinVatTu[index].ton_tuyen_huyen + (long)item2.Value;
                     }
                 }
@@ -815,12 +808,7 @@
                     foreach (var item2 in item)
                     {
                         int index = SuDungVacXinVatTu.FindIndex(item1 => item1.ten_vat_tu.ToUpper().Replace(" ", "") == item2.Name.ToUpper().Replace(" ", ""));
-                        // District destroyed stock is added to huy_kho_tuyen_duoi on top of the
-                        // provincial amount.
                         SuDungVacXinVatTu[index].ton_tuyen_huyen = SuDungVacXinVatTu[index].ton_tuyen_huyen - (long)item2.Value;
-                        // After this loop huy_kho_tuyen_duoi holds the provincial and district
-                        // list-4 totals together. For example, 10 and 6 give 16.
-                        SuDungVacXinVatTu[index].huy_kho_tuyen_duoi = SuDungVacXinVatTu[index].huy_kho_tuyen_duoi + (long)item2.Value;
                     }
                 }
                 if (temp12 == 5)
@@ -832,6 +820,20 @@
                     }
                 }
                 temp12++;
+            }
+
+            // huy_kho_tuyen_duoi sums list 4 of the provincial and district stores. Unlike the
+            // balances, it is limited to the report period, so it needs its own search.
+            BaoCaoSearchBO param13 = new BaoCaoSearchBO();
+            param13.TU_NGAY = SearchParam.TU_NGAY;
+            param13.TOI_NGAY = SearchParam.TOI_NGAY;
+            foreach (List<string> listKho in new[] { listKho1, listKho12 })
+            {
+                foreach (var item in LayDuLieuBaoCaoSuDungVacXinVatTuElasticGop(param13, listKho)[4])
+                {
+                    int index = SuDungVacXinVatTu.FindIndex(item1 => item1.ten_vat_tu.ToUpper().Replace(" ", "") == item.Name.ToUpper().Replace(" ", ""));
+                    SuDungVacXinVatTu[index].huy_kho_tuyen_duoi = SuDungVacXinVatTu[index].huy_kho_tuyen_duoi + (long)item.Value;
+                }
             }
             #endregion
 
